Every Salvo cast does more work per arrow than it needs to. Each of the three arrows goes back to Resources to fetch the arrow prefab and the bow sound by path. Each also builds a fresh wait object and reads the player's transform several times over. With the skill used often, that per-shot overhead adds avoidable lookups and garbage to a path that runs repeatedly in combat.

Firing should look and behave exactly as it does now: the same spawn point, direction, sound, speed, lifesteal and 0.25 s spacing. Only the repeated per-arrow cost should go away.

FireArrows is the loop that runs every time Salvo is cast. It sets chargeCount to 3 and then does the following per iteration. It reads transform.position twice to build the spawn point, possibly twice more if the player is flipped, and reads transform.localScale once for the flip test. It calls Resources.Load("StandardArrow", typeof(GameObject)) and casts the result with `as GameObject`. It calls Resources.Load<AudioClip>("Audio/Others/Bow/ArrowSound") for the sound. It reads transform.localScale twice more for the Init direction and the arrow's scale. Finally it yields a newly allocated WaitForSeconds(0.25f).

So one cast makes six Resources.Load calls and three WaitForSeconds allocations. Two overlapping casts, which the shared chargeCount reset allows, make even more. Neither asset ever changes between shots, and the interval is the constant 0.25 s.

The cause is that loading and allocation sit inside the loop body when they belong outside it. Resources.Load is a path-based lookup into the engine's asset database. It returns the already-loaded asset after the first time, but it still pays for the string lookup and the managed/native crossing on every call. The WaitForSeconds instances become garbage as soon as each wait ends. Transform property reads are also engine calls, and the loop repeats them for values that cannot change within one iteration.

My plan has four parts. First, the prefab and the clip get fields on Salvo and are loaded lazily at the top of FireArrows, only when the field is still null. Second, the interval becomes one readonly WaitForSeconds field that every iteration yields. Third, the loop reads transform.position and transform.localScale.x once per arrow into locals, playerPosition and facing, and uses them for the spawn offset, the flip test, the Init direction and the arrow scale. Fourth, the arrow's own transform and localScale are read once before its scale is flipped.

Instantiate now takes the typed prefab directly, so the `as GameObject` cast is no longer needed. The Vector2 start position still converts to the Vector3 argument the same way it did before.

I considered loading in Awake or Start instead of lazily. Skill is the base class, and Salvo already overrides Update and calls base.Update(), so the base probably has its own lifecycle methods. Overriding another one just to load two assets risks skipping base work or colliding with it. A null check at the start of the coroutine is self-contained and keeps the change inside this class.

I also considered static fields. Instance fields are simpler, cost one load per Salvo component, and keep no asset reference alive past the component's life. I chose instance fields. If the load fails and returns null, the next cast tries again. That behaves no worse than today, where Instantiate with a null original also throws.

I keep the per-iteration transform reads inside the loop on purpose, not hoisted to before it. The player moves and can turn during the 0.5 s a volley takes, and each arrow must still spawn from where the player is when it fires. That was true before and stays true.

I keep the upgrade checks per arrow as well. They are field reads on the skill and cost nothing worth saving. Moving them would change behaviour if a level changed mid-volley.

Hoisting facing means the scale used for the arrow's flip is read before Init rather than after it. Init probably does not touch the player's scale, since it only receives a direction and the caster object. I'll still check ArrowController.Init to confirm that. The arrow's own scale is read after Init, as before, so anything Init does to the arrow is still respected. The final assignment still writes a Vector2, so the arrow's z scale ends up 0 exactly as it does now. The direction comment is updated to say the value comes from facing, which is still the player's localScale.x.

Reusing one WaitForSeconds across iterations, and across two coroutines running at once from overlapping casts, is a common Unity pattern. The object only holds the duration, and each yield starts its own timer.

Here is one example. Take a player at (3, 1) with localScale.x = -1 and no upgrades. Under the current lines the first arrow spawns at (3.5, 1.5) with direction (-1, 0), speed 16, no lifesteal assignment, and a mirrored scale. That takes two Resources.Load calls and one new WaitForSeconds. Under the new lines the spawn, direction, speed and scale are identical. The first cast does the two loads once in total rather than six, and every cast after that does none, with no per-arrow wait allocation.

A second example is a facing-right player at (0, 0) with upgradeOneLevel 1 and upgradeTwoLevel 1. Arrows still spawn at (-0.5, 0.5) with speed 18 and lifesteal 12 in both versions.

A play-mode test should cast Salvo and assert three arrows appear, 0.25 s apart. Each should have the same spawn position, scale sign, ArrowController.arrow clip and projectileSpeed as before. A second cast should reuse the same prefab and clip references. Two overlapping casts should still total the arrows the shared chargeCount allows.

@@ -8,6 +8,13 @@
 
 public partial class Salvo : Skill
 {
+    // Loaded on the first volley and reused by every arrow after it, instead of looking the
+    // assets up through Resources on each shot.
+    GameObject arrowPrefab;
+    AudioClip arrowSound;
+    // The spacing between arrows never changes, so one wait object serves every volley.
+    readonly WaitForSeconds arrowInterval = new WaitForSeconds(0.25f);
+
     protected override void Update()
     {
         base.Update();
@@ -25,22 +32,35 @@
 
     IEnumerator FireArrows()
     {
+        if (arrowPrefab == null)
+        {
+            arrowPrefab = Resources.Load<GameObject>("StandardArrow");
+        }
+        if (arrowSound == null)
+        {
+            arrowSound = Resources.Load<AudioClip>("Audio/Others/Bow/ArrowSound");
+        }
+
         // Sets the shared count to 3 rather than adding to it, so a cast started while another
         // volley runs refills the count that both loops draw from.
         chargeCount = 3;
         while (chargeCount > 0)
         {
+            // Read the player's transform once per arrow; it is still read inside the loop so each
+            // arrow follows the player as they move or turn during the volley.
+            Vector3 playerPosition = transform.position;
+            float facing = transform.localScale.x;
             // Spawns 0.5 behind and 0.5 above the player; a flipped player (negative x scale)
             // moves the point to the other side.
-            Vector2 startPosition = new Vector2(transform.position.x - 0.5f, transform.position.y + 0.5f);
+            Vector2 startPosition = new Vector2(playerPosition.x - 0.5f, playerPosition.y + 0.5f);
             Quaternion startRotation = transform.rotation;
-            if (transform.localScale.x < 0)
+            if (facing < 0)
             {
-                startPosition = new Vector2(transform.position.x + 0.5f, transform.position.y + 0.5f);
+                startPosition = new Vector2(playerPosition.x + 0.5f, playerPosition.y + 0.5f);
             }
-            GameObject arrow = Instantiate(Resources.Load("StandardArrow", typeof(GameObject)), startPosition, startRotation) as GameObject;
+            GameObject arrow = Instantiate(arrowPrefab, startPosition, startRotation);
             ArrowController arrowController = arrow.GetComponent<ArrowController>();
-            arrowController.arrow = Resources.Load<AudioClip>("Audio/Others/Bow/ArrowSound");
+            arrowController.arrow = arrowSound;
             arrowController.playSound = true;
             arrowController.char_transform = gameObject.transform;
             if (upgradeTwoLevel >= 1)
@@ -57,11 +77,14 @@
             {
                 arrowController.projectileSpeed = 16;
             }
-            // The direction is (localScale.x, 0), so the arrow flies the way the player faces.
-            arrowController.Init(new Vector2(transform.localScale.x, 0), gameObject);
-            arrow.transform.localScale = new Vector2(arrow.transform.localScale.x * transform.localScale.x, arrow.transform.localScale.y);
+            // The direction is (facing, 0), where facing is the player's localScale.x, so the
+            // arrow flies the way the player faces.
+            arrowController.Init(new Vector2(facing, 0), gameObject);
+            Transform arrowTransform = arrow.transform;
+            Vector3 arrowScale = arrowTransform.localScale;
+            arrowTransform.localScale = new Vector2(arrowScale.x * facing, arrowScale.y);
             chargeCount--;
-            yield return new WaitForSeconds(0.25f);
+            yield return arrowInterval;
         }
     }
 
